Two filter checks in the T-SQL construct tests, the date-text range on USER_LOG and the FULL OUTER JOIN condition, only count rows, so a query returning the wrong rows still passes. They should pin exactly which rows come back, with logins outside the range as well.

Both checks are about a WHERE clause, yet neither looks at what the clause lets through. The date-text check hands its result to Assert.Single, which accepts any one row. The values asserted just above it describe a single login at 10:30 on 5 January 2024, and that is probably the only row in USER_LOG at that point, so a range that kept everything would still pass. The FULL OUTER JOIN check compares Rows.Count with 3, although its comment already works out which three pairs are meant.

For the dates I want one login on each side of the range, inserted only after the earlier queries have run, since those read the first row and should not meet extra ones. Bob at 23:59 on 4 January falls a minute before the lower text, and cy at 11:01 on 5 January a minute after the upper one. If the upper condition were ignored, today's single login would still satisfy the check; with the new rows, ann and cy would both come back and the comparison with ann alone would fail. Selecting LOGIN_NAME instead of LOG_ID lets the expectation name the row without relying on how ids are assigned.

For the join, suppose the unmatched right-hand row came back as (null,null) instead of (null,9). The count stays 3 and the present check passes. Writing each row as its two values around a comma gives ",9", "3," and "4,4" for the right answer, while the faulty row gives "," and fails. A DBNull turns into empty text, which is unambiguous here because the real values are numbers.

The join query has no ORDER BY, so I sort the texts in C# with an ordinal comparer rather than change the SQL being exercised. Both WHERE clauses keep their wording. An exact list also fixes the number of rows, so nothing checked now is lost. Logins exactly on either end of the range remain untested.

@@ -45,8 +45,14 @@
             Assert.Equal(new object[] { "05 Jan 2024 10:30:00:000", "05 Jan 2024", new DateTime(2024, 1, 5), 95, 6, "January", 13 }, r.ItemArray);
             // The stored column itself must come back typed as DateTime, not as text.
             Assert.IsType<DateTime>(db.Query("SELECT LOGIN_ON FROM USER_LOG").Rows[0][0]);
-            // date texts in the forms the windows write compare as dates, as SQL Server converts them
-            Assert.Single(db.Query("SELECT LOG_ID FROM USER_LOG WHERE LOGIN_ON >= N'2024/01/05 00:00:00 ' AND LOGIN_ON <= N'05-Jan-2024 11:00 AM'").Rows);
+            // bob logs in a minute before the range below and cy a minute after it. They are added
+            // only here, so that the queries above see ann's row alone.
+            db.Execute("INSERT INTO USER_LOG (LOGIN_NAME, LOGIN_ON, LOGOUT_ON) VALUES (N'bob', '2024-01-04 23:59:00', '2024-01-05 09:00:00')",
+                       "INSERT INTO USER_LOG (LOGIN_NAME, LOGIN_ON, LOGOUT_ON) VALUES (N'cy', '2024-01-05 11:01:00', '2024-01-05 12:00:00')");
+            // date texts in the forms the windows write compare as dates, as SQL Server converts
+            // them, so the lower bound drops bob and the upper bound drops cy
+            DataTable inRange = db.Query("SELECT LOGIN_NAME FROM USER_LOG WHERE LOGIN_ON >= N'2024/01/05 00:00:00 ' AND LOGIN_ON <= N'05-Jan-2024 11:00 AM'");
+            Assert.Equal(new object[] { "ann" }, Column(inRange, 0));
         }
 
         [Fact]
@@ -87,8 +93,12 @@
             Assert.Equal(new object[] { 4, 3, 2, 1 }, Column(ranks, 1));
             Assert.Equal(new object[] { 1, 3, 4, 1 }, Column(ranks, 2));
             // The join gives (1,null), (2,null), (3,null), (4,4) and (null,9). Because AND binds
-            // tighter than OR, exactly (null,9), (4,4) and (3,null) pass, so the count is 3.
-            Assert.Equal(3, db.Query("SELECT W.TASK_ID, H.REPORT_ID FROM WBS_DETAILS W FULL OUTER JOIN REPORT_HIDDEN H ON H.REPORT_ID = W.TASK_ID WHERE W.TASK_ID IS NULL OR W.TASK_ID > 3 OR H.REPORT_ID IS NULL AND W.TASK_ID = 3").Rows.Count);
+            // tighter than OR, exactly (null,9), (3,null) and (4,4) pass. Each row is compared as
+            // text, with nothing where a null stands, and after sorting, because the query itself
+            // sets no order.
+            DataTable full = db.Query("SELECT W.TASK_ID, H.REPORT_ID FROM WBS_DETAILS W FULL OUTER JOIN REPORT_HIDDEN H ON H.REPORT_ID = W.TASK_ID WHERE W.TASK_ID IS NULL OR W.TASK_ID > 3 OR H.REPORT_ID IS NULL AND W.TASK_ID = 3");
+            Assert.Equal(new[] { ",9", "3,", "4,4" },
+                         full.Rows.Cast<DataRow>().Select(r => r[0] + "," + r[1]).OrderBy(s => s, StringComparer.Ordinal).ToArray());
             // Ordered by the right side's key, report 4 finds task 4, and report 9 finds no task
             // and gives a null.
             Assert.Equal(new object[] { 4, DBNull.Value }, Column(db.Query("SELECT W.TASK_ID FROM WBS_DETAILS W RIGHT JOIN REPORT_HIDDEN H ON H.REPORT_ID = W.TASK_ID ORDER BY H.REPORT_ID"), 0));
